The sales column registrations for K_25 through K_31 are hard to review. Each column needs a model side and a schema side, and the only thing that matters in each is the collection and the column name, yet that one line is buried in braces and blank lines, and the two halves of a column look no more related than any other neighbours. A wrong column name would be easy to miss. Make this range compact, so that each column reads as one pair and a mismatch stands out. Method names, parameters and the registrations themselves must stay exactly as they are.

Each method in this range does exactly one thing. MapK26 with an IConfigureModelMapper<JpkVat> calls ForEach on Sprzedaz and then Property on K_26; its namesake with an IConfigureSchemaMapper<JPK> does the same on SprzedazWiersz. The pattern repeats for every column up to K_31. There is no branching, no local variable and no result to pass on, so the whole content of a method is one call chain.

The trouble is the proportion of noise to content. A method takes four lines, of which two are braces, and a blank line follows each one but the last. A single column therefore spreads over nine lines, and the blank line between its model and schema halves is the same blank line that separates it from the next column. Nothing in the layout says which two methods belong together.

That matters because the likely mistake here is a copying mistake. If MapK28 registered K_27 by accident, the code would most likely still compile, since both columns exist on the row and are probably of the same kind. The compiler checks that the property exists, not that it matches the method name. The reader is the one who has to notice, so the name in the signature and the name in the body should sit as close together as possible, with the other half of the pair right below. I find no such mismatch in the present lines; this is about keeping it that way.

I therefore turn all fourteen methods into expression-bodied members. The signature stays on its own line and the call chain follows directly beneath, introduced by the arrow. From K_26 onward I also drop the blank line between the two overloads of a column, so each column becomes a block of four lines with a blank line only between columns. The column number then appears four times in four consecutive lines, and an odd one out is visible at a glance.

K_25 is the exception on spacing. Its schema overload carries its own summary comment, and that comment needs air above it, so I keep the blank line there. Its two bodies still take the same short form, because leaving the first pair in braces would make the model that the other pairs are said to repeat look different from them. The summary on K_31, which says that every later pair follows the K_25 pattern with only the column name changed, stays true, as does the remark on the schema overload that it is the counterpart of the one above.

I considered a shared helper for each side that takes the column selector and performs the ForEach once. It would remove the repeated collection name, but its signature would have to spell out the element types of Sprzedaz and SprzedazWiersz and the exact selector type that Property expects. The present code leaves all of that to inference. Tying this range to those types is a poor trade for saving half a line per method, and it would put one more step between the method name and the column.

The other tempting route is one method per side that registers all seven columns. That would be shorter still, but the separate methods are private members of a partial class, and the part that registers mappings probably calls them one by one. Folding them together would force a change there and could disturb the order of registration. Adding range methods beside the existing ones would only leave two ways to do the same thing. Keeping every name and parameter list avoids both problems.

Behaviour does not move. Take a call to MapK26 with a model mapper: today it runs ForEach over Sprzedaz and Property for K_26 and returns nothing, and afterwards it runs the same chain and returns nothing. Take MapK31 with a schema mapper: before and after, it registers K_31 on SprzedazWiersz. In a method declared void, an expression body may be any call, and whatever Property returns is discarded just as it is by the statement form. Overload choice depends only on the parameter types, which I leave alone.

One point of reading needs care. The new lines hold three arrows: the first opens the method body, and the other two belong to the selectors inside the parentheses. Since the selectors are enclosed by their calls there is no ambiguity for the compiler, and putting the first arrow at the start of its own line keeps it apart for the eye. Expression-bodied methods need C# 6 or later, which the project probably already has; that is the one build setting to confirm.

The comment at the head of the code describes the pairing of overloads, so it is the right place to state the layout as well. I add a sentence saying that each method is a single expression and that the overloads of a column stand together from K_26 onward. Without it, someone adding a column could easily put the braces or the blank line back.

The forms create a JpkVat3Document or read one from JSON and validate it, and none of that is affected. A test worth having would build a row with a different value in each of K_25 to K_31, carry it through the mapping and check that each value arrives in the column of the same name. Distinct values matter, because equal ones would hide exactly the swapped column that this layout is meant to expose. Such a test should pass equally before and after this rewrite.

@@ -3,6 +3,10 @@
  * each column, one overload registers it on every Sprzedaz item of the JpkVat model, and a
  * same-named overload registers it on every SprzedazWiersz row of the JPK schema. The methods keep
  * no state, and the mapper type passed in decides at compile time which overload runs.
+ *
+ * Each method is a single expression. From K_26 onward the two overloads of a column stand
+ * together without a blank line, so that every column reads as one block and a column name that
+ * does not match the rest of its block stands out.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -19,81 +23,47 @@
       /// registration applies per sales row rather than once for the whole document.
       /// </summary>
       private static void MapK25(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_25);
-      }
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_25);
 
       /// <summary>
       /// This is the schema-side counterpart of the model overload above: it targets SprzedazWiersz
       /// rows of JPK and uses the same column name K_25.
       /// </summary>
       private static void MapK25(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_25);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_25);
 
       private static void MapK26(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_26);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_26);
       private static void MapK26(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_26);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_26);
 
       private static void MapK27(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_27);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_27);
       private static void MapK27(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_27);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_27);
 
       private static void MapK28(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_28);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_28);
       private static void MapK28(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_28);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_28);
 
       private static void MapK29(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_29);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_29);
       private static void MapK29(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_29);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_29);
 
       private static void MapK30(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_30);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_30);
       private static void MapK30(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_30);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_30);
 
       /// <summary>
       /// K_31 ends the range. Every pair from K_26 onward repeats the K_25 model and schema
       /// pattern, with only the column name changed.
       /// </summary>
       private static void MapK31(IConfigureModelMapper<JpkVat> mapper)
-      {
-        mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_31);
-      }
-
+        => mapper.ForEach(x => x.Sprzedaz).Property(a => a.K_31);
       private static void MapK31(IConfigureSchemaMapper<JPK> mapper)
-      {
-        mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_31);
-      }
+        => mapper.ForEach(x => x.SprzedazWiersz).Property(a => a.K_31);
     }
 }
